Leading brackets in a number format section are misread once there is more than one bracket. After a color, a bracket anywhere later in the section is taken as its condition, so "[Red]0.00"[a]"" loses its digits. When the condition comes first, as in "[<0][Red]0.00", the color is never recognised and stays in the text to be formatted. A condition should count only when it follows the color directly, with at most blanks between, and a color directly after a first bracket should be honoured. Chart labels rely on these codes, so they should keep their digits and color. Sections that already read correctly must not change.

The section prefix can carry a color and a condition, and the present code handles the pair only in one order and only loosely. When the first bracket names a color, it looks for the next opening bracket with an IndexOf from k + 1, which scans the whole remainder of the section. When the first bracket is not a color, the branch is commented as only a condition with no color, and it hands the content to Condition without considering that a color may come next.

The first fault is that the scan has no notion of where the prefix ends. Take [Red]0.00"[a]" as a section. The color is Red, and the search starts at 5, on the first digit. It runs past 0.00 and the quote and stops at 10, on the bracket inside the quoted literal, with its closing partner at 12. The class header says the next bracket is taken as a condition and the rest is classified, so what is left as body is just the closing quote. The digits are gone, although nothing about that section is a condition.

The second fault is the mirror case. For [<0][Red]0.00 the first bracket gives the condition <0, and the color bracket stays at the front of what is formatted. The section therefore has no color, and the d in Red probably also pushes the classification towards a date. The same two brackets in the other order are accepted, so the result depends on an ordering that the author of a format code has little reason to expect to matter.

Both come down to one question: is there another bracket in the prefix at this point? I want a single answer to it, so a small private helper, nextBracket, walks forward from a position, returns the index of an opening bracket if that is the first thing it meets, skips blanks, and returns -1 on any other character or at the end. Simply testing the character at k + 1 would be shorter, but the current search accepts [Red] [<0]0.00 with a blank between, and that should keep working. Teaching the search about quotes and escapes would be heavier and would still misread an unquoted bracket after the digits.

With that in place, [Red]0.00"[a]" meets the digit 0 at position 5, the helper returns -1, and the body is 0.00"[a]" with the color Red. For [<0][Red]0.00 the helper returns 4, the closing bracket is at 8, Red is in the colors list, so color becomes Red and start becomes 9, which leaves 0.00 as the body. The condition is still built from <0, because the color lookup only sets color and start and leaves s alone.

In the condition-first branch I only consume the second bracket when it names a color. Something like [<0][a]0.00 keeps its second bracket in the body as it does now, since I have no better meaning for it. The color is picked up even if the first bracket turns out not to be a valid condition, because the two are independent. An unclosed second bracket is left alone in both branches, since each still requires a closing one.

The chart drivers build this parser from format codes and the data label code calls format on it with a value, so the visible effect is in label text and color. A section with a bracket after its digits now passes that bracket on to the formatter; how it renders there still has to be checked, but it is the same kind of text an uncolored section would already hand over. The header comment describes only the color-first order, so it has to be brought in line, and so does the remark about there being no color.

Tests should pin both orders of Red and <0 to the same color, condition and body, the variant with a blank between the brackets, and the quoted bracket after the digits. I would also keep [<0]0.00 and [<0][a]0.00 as guards that a lone condition, or an unknown second bracket, is treated as before.

@@ -1,8 +1,10 @@
 /*
  * Builds the formatter for one section of a format code. getInstance strips an optional leading
  * bracket, read as a color when it names one in the parser's colors list and as a condition
- * otherwise; after a color it takes the next bracket as a condition. It then classifies the rest
- * with getType and returns a DateFormatter or a NumericFormatter. The abstract members are what
+ * otherwise. A bracket that follows directly, with at most blanks between, is taken as the
+ * condition after a color, and as the color after any other bracket if it names one. Brackets
+ * further on belong to the body. It then classifies the rest with getType and returns a
+ * DateFormatter or a NumericFormatter. The abstract members are what
  * the parser's section chooser calls.
  */
 using System;
@@ -35,8 +37,9 @@
 						if (net.obteren.format.excel.ExcelNumberFormatCodeParser.colors.contains(s))
 						{
 							color = s;
-							// check if there is a condition
-							int l = formatCode.IndexOf('[' , k + 1);
+							// check if there is a condition directly after the color; a bracket
+							// behind the digits or inside a literal is not one
+							int l = nextBracket(formatCode , k + 1);
 							if (l != -1)
 							{
 								int i = formatCode.IndexOf(']', l + 1);
@@ -59,7 +62,22 @@
 						}
 						else 
 						{
-							// only a condition, no color
+							// a condition first; check if there is a color directly after it
+							int l = nextBracket(formatCode , k + 1);
+							if (l != -1)
+							{
+								int i = formatCode.IndexOf(']', l + 1);
+								if (i != -1)
+								{
+									string c = formatCode.Substring(l + 1 , i - l - 1);
+									// Anything but a color stays in the body.
+									if (net.obteren.format.excel.ExcelNumberFormatCodeParser.colors.contains(c))
+									{
+										color = c;
+										start = i + 1;
+									}
+								}
+							}
 							string m = s;
 							try
 							{
@@ -103,6 +121,26 @@
 			public abstract net.obteren.format.excel.CellFormatResult format(object p0);
 			public abstract bool hasCondition();
 			public abstract global::net.obteren.format.excel.Condition getCondition();
+
+			// Index of the '[' that comes next at or after pos, skipping blanks only, or -1 when
+			// the body starts first.
+			private static int nextBracket(string formatCode, int pos)
+			{
+				for (int i = pos; i < formatCode.Length; i++)
+				{
+					char c = formatCode[i];
+					if (c == '[')
+					{
+						return i;
+					}
+					if (c != ' ')
+					{
+						return -1;
+					}
+				}
+				return -1;
+			}
+
 			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			internal Formatter() :
 				base()
